Each workflow log entry keeps its own copy of the form table name, the workflow name and the executor's company ID. These values repeat over long runs of entries, so loading a large approval history holds the same few texts in memory once per entry. That is wasted heap and extra garbage collection work on the path that fills these lists. Loaded entries should hold much less duplicate text for these three values. Every property must keep its name and type and read back exactly what was assigned, including null, and loading from several threads must remain safe.

FORMNAME, WORKFLOWNAME and COMPANYID are plain auto-properties, so each entry keeps whatever string instance it is handed. One entry is usually one approval step, and the steps of one form share their form table and their workflow, and often the company too. A data reader or deserializer probably builds a fresh string for every column of every row, so a list of entries ends up pinning many equal strings that differ only in identity.

Take a thousand entries whose FORMNAME is "LEAVE_FORM", each read as a separate string. With the present property all thousand instances stay reachable for as long as the list does. On a 64-bit runtime a ten-character string takes about 48 bytes, so that one column costs about 48 KB to say a single thing. The strings also live long enough to be promoted by the collector, which is the more expensive part on a busy server.

The setters are the right place to deal with this, because every way of filling an entry through its properties goes through them and no caller has to change. Each of the three setters compares the incoming value with the last one stored for that same column and, if they are equal, keeps the earlier instance. In the example the first entry stores its own "LEAVE_FORM" and the other 999 point to that same object. Their own copies are still allocated by whoever reads the row, but they become garbage at once instead of living with the list.

The obvious alternative is string.Intern. I decide against it because interned strings are generally kept until the process ends, and a setter cannot know that the values it receives come from a small set. It also needs a lookup in a runtime-wide table on every assignment. A dictionary per column has the same growth problem and needs locking as well. Remembering one value per column costs one ordinary string comparison and keeps at most three strings alive beyond the entries themselves. The price is that strictly alternating values gain nothing: "A", "B", "A", "B" stores four instances, just as today.

I limit this to the three columns where runs are likely. CONTENT and TARGETCONTENT describe the individual step, and WORKFLOWID is unique by design, so comparing those would be pure overhead. USERNAME and REALNAME usually change from one step to the next, so I leave them alone too.

Null needs care. Assigning null has to read back as null, and it should not wipe the remembered value, since one row without a company would otherwise break a run. With COMPANYID set to "01", null and "01" on three entries, the present code yields those three values with two separate "01" strings; the new setters yield the same three values, and the third entry shares the string of the first. The comparison is ordinal, so "form_a" and "FORM_A" remain distinct and nobody reads back a different casing.

The remembered values are static and unlocked. Reference reads and writes are atomic, and the helper copies the static into a local before comparing, so it returns either that compared instance or the incoming one, and both equal what was assigned. Two threads loading different forms can overwrite each other's remembered value, which only loses some sharing. The class carries no serialization attribute above its declaration, and the property names and types stay as they are, so mappers that work on public properties should see no difference. Any code that reads the compiler-named backing fields by reflection would notice, though that is improbable and still has to be checked.

A test should build equal strings as distinct instances, for example with new string over a char array, assign them to two entries and check that the values are equal and the references are the same for each of the three properties. It should also cover the null in the middle of a run, a change of value, and casing. Since the remembered values are shared by the whole process, the reference checks must not run in parallel with other tests that fill entries.

@@ -8,6 +8,16 @@
     /// </summary>
     public class PhoneWorkFlowLogTime
     {
+        // Last value seen per column. Consecutive entries mostly repeat these texts,
+        // so they share one string instance. A lost race only costs some sharing.
+        private static string lastFormName;
+        private static string lastWorkflowName;
+        private static string lastCompanyId;
+
+        private string formName;
+        private string workflowName;
+        private string companyId;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -23,11 +33,19 @@
         /// <summary>
         /// 单据对应表名
         /// </summary>
-        public string FORMNAME { get; set; }
+        public string FORMNAME
+        {
+            get { return formName; }
+            set { formName = ReuseLast(ref lastFormName, value); }
+        }
         /// <summary>
         /// 所在工作流名称
         /// </summary>
-        public string WORKFLOWNAME { get; set; }
+        public string WORKFLOWNAME
+        {
+            get { return workflowName; }
+            set { workflowName = ReuseLast(ref lastWorkflowName, value); }
+        }
         /// <summary>
         /// 内容说明
         /// </summary>
@@ -51,7 +69,11 @@
         /// <summary>
         /// 工作流执行人单位
         /// </summary>
-        public string COMPANYID { get; set; }
+        public string COMPANYID
+        {
+            get { return companyId; }
+            set { companyId = ReuseLast(ref lastCompanyId, value); }
+        }
         /// <summary>
         /// 工作流原节点状态（当重审时，会将原来的审批状态改为后续审批人，原审批人可验证节点状态对比之前节点状态是否有变化，有变化则不能重审）
         /// </summary>
@@ -124,5 +146,23 @@
         /// 1手机审批/移动设备提交
         /// </summary>
         public int IS_MOBILE { get; set; }
+
+        /// <summary>
+        /// Returns the remembered instance when it equals value, otherwise remembers value and returns it.
+        /// </summary>
+        private static string ReuseLast(ref string last, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string previous = last;
+            if (value == previous)
+            {
+                return previous;
+            }
+            last = value;
+            return value;
+        }
     }
 }
